Notification counts are held per folder row, and nothing in the response models can total them. Anyone who needs one badge for a whole listing, for a single workspace or for a parent folder with its children must add the counts by hand, merge the mention maps key by key, and decide which new-comment shortcut to point at. That is easy to get subtly wrong, especially when a row carries no notification state. The models should be able to produce these totals themselves, without altering the rows they read (other than a parent row being totalled on purpose) and without changing what is serialized today.

The models here describe notifications at two levels. A folder state carries comment counts, a shortcut to jump to, and a map of unread mention counts. A workspace state carries a flag and a single integer for the mentions. Between the two there is no bridge: the types are plain holders, and the only behaviour in the folder state around its constructor is that the mention map starts out empty. A listing with several folder rows therefore has all the figures for a badge but no way to give the badge itself.

The cause of the awkwardness is that a total is not one sum. Comment counts add up, the new-comments flag is an "any of these" question, the mention map merges by key, and the shortcut is a choice between candidates. Four different rules written out wherever a total is needed invite four chances to disagree. I want the rules in one place, next to the fields they apply to, so that a field added later has an obvious home for its own rule.

I put the core in FolderNotificationStateJs as a static Combine that takes any sequence of states and returns a fresh one. A mutating public method on the state is the obvious alternative, but it makes it too easy to alter the state of the first row while totalling a listing, and that row is probably about to be serialized. With Combine the accumulator is always a new object, and the step that mutates it stays private.

Null needs a decision, because the comment on FolderRowJs says outright that NotificationState is null until somebody assigns it. For a total, a row without a state simply has nothing to contribute, so Combine skips null elements. I leave the property's declared type as it is. Marking it nullable would be more honest, but it could raise new warnings in code that reads the property, and that is a separate question from totals.

The shortcut and its feedback flag must travel together. If I take the shortcut from one folder and combine the flags of all of them with a logical or, the total can claim feedback is enabled on a shortcut where it is not. So the first state with a non-empty NewCommentShortcut supplies both values, and later states leave the pair alone. If no state names a shortcut, both keep their defaults. The flag's present comment only explains why it exists, so I add a remark that ties it to the shortcut.

An example makes the rules concrete. Take a listing with three rows of one workspace. The first has 5 total comments, 2 new ones, no shortcut and mentions of 1 under "K1". The second has 3 total, 1 new, shortcut "K2" with feedback enabled, and mentions of 2 under "K1" and 4 under "K2". The third has no state at all. Today the listing hands back those three rows and nothing more, and a naive loop over their states fails on the third.

With the new members the same listing gives 8 total comments, 3 new ones, shortcut "K2" with feedback enabled, and mentions of 3 under "K1" and 4 under "K2". The new-comments flag is true if either of the first two rows has it set. Asked for that workspace alone, the listing gives a workspace state with the requested id, the same flag and an unread mentions count of 7, which is the sum over the merged map.

That last reduction belongs to FilesystemNotificationStateJs, since it is the type that needs one integer where folders have a map. It goes through Combine instead of summing on its own, so the null handling and the flag rule cannot drift apart between the two levels. The map's keys are probably shortcuts. The sum treats every value alike whatever the key stands for, so it is worth checking that no key means something that should stay out of a workspace badge.

ListingJs gets two overloads, one for all its rows and one for a single workspace id. The second filters on the row's FilesystemId, so it depends on that field being filled. I know of code that sets FilesystemId from the folder's or node's filesystem, but whether every place that builds a folder row does so still has to be checked. A row that leaves it at the empty Guid would be missing from the workspace total while still counting in the overall one.

The listing's constructors replace null with an empty list, but the Folders property is declared nullable, so it can be cleared afterwards. The new members read the rows through a small private helper that treats a null list as no rows. An empty listing then gives zero counts and an empty map, and a workspace without rows gives its own id, false and 0. I prefer that to returning null, because a badge of zero is a perfectly good answer and spares the caller another check.

A parent folder is the third case, and the one place where changing the row is the point. FolderRowJs gets a method that folds another folder's state into its own. It assigns a newly combined object instead of adding to the existing one, so a state instance shared between two rows is not changed behind the other row's back. The parent's state goes first, so its own shortcut wins over the child's. A row whose state is null and that receives a child with 4 total comments ends up with a state showing 4, and a null child leaves the row untouched. The class comment has to mention this second way of getting a state, or it becomes false.

The danger with any total is counting twice. If a parent's state already covers its children, or if a listing holds a row such as the "Most Recent" folder whose shortcuts also live in other folders, adding both inflates the numbers. Nothing in the states says which folders they cover, so I cannot detect that here, and guessing by taking the larger value for equal keys would hide legitimate sums. I state the precondition in the comment on Combine and leave the selection to the caller.

Everything is added as methods, not properties, and that is deliberate. The usual serializers write public properties and ignore methods, so the payload that clients read keeps its shape. A computed property would be convenient to read but would turn up as a new field in every listing. The only other requirement is the System.Linq import for the projections and sums, which I write out explicitly alongside the collections import already there.

Tests should pin down the three-row example, including the skipped null state and the workspace total of 7. They should also check that the shortcut and its flag come from the same state when an earlier one has the flag set but no shortcut, that totalling a listing leaves each row's state and map unchanged, and that rows of another workspace stay out of a workspace total. For the parent row I would cover a null state on either side and confirm that the child's instance is neither modified nor adopted as the parent's own.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using ValdeRo.Model.NH;
 
 namespace ValdeRo.Shared.Models;
@@ -60,6 +61,34 @@
         Shortcuts = shortcuts ?? new();
         DisplayOrder = displayOrder ?? new();
         AdditionalVars = additionalVars ?? new();
+    }
+
+    /// <summary>
+    /// Adds up the notification states of all folder rows in this listing, whichever workspace they
+    /// belong to. The rows themselves are left as they are.
+    /// </summary>
+    public FolderNotificationStateJs CombineNotificationStates()
+    {
+        return FolderNotificationStateJs.Combine(GetFolderRows().Select(row => row.NotificationState));
+    }
+
+    /// <summary>
+    /// Adds up only the folder rows of one workspace. A workspace without folder rows in this
+    /// listing gets a state with its id, no new comments and no unread mentions.
+    /// </summary>
+    public FilesystemNotificationStateJs CombineNotificationStates(Guid filesystemId)
+    {
+        var folderStates = GetFolderRows()
+            .Where(row => row.FilesystemId == filesystemId)
+            .Select(row => row.NotificationState);
+
+        return FilesystemNotificationStateJs.FromFolders(filesystemId, folderStates);
+    }
+
+    private IEnumerable<FolderRowJs> GetFolderRows()
+    {
+        // The constructors never leave Folders null, but its setter accepts null.
+        return Folders ?? Enumerable.Empty<FolderRowJs>();
     }
 }
 
@@ -232,6 +261,24 @@
     /// Count of new issues (Used for the count badge on Cloud filesystem members icon)
     /// </summary>
     public int UnreadMentionsCount { get; set; }
+
+    /// <summary>
+    /// Reduces the states of a workspace's folders to one workspace state. The mention counts,
+    /// which folders keep per key, become a single sum. See FolderNotificationStateJs.Combine for
+    /// which states may be passed together.
+    /// </summary>
+    public static FilesystemNotificationStateJs FromFolders(Guid filesystemId,
+        IEnumerable<FolderNotificationStateJs?> folderStates)
+    {
+        var total = FolderNotificationStateJs.Combine(folderStates);
+
+        return new FilesystemNotificationStateJs
+        {
+            FilesystemId = filesystemId,
+            HasNewComments = total.HasNewComments,
+            UnreadMentionsCount = total.GetUnreadMentionsTotal()
+        };
+    }
 }
 
 /// <summary>
@@ -290,8 +337,9 @@
 }
 
 /// <summary>
-/// NotificationState and ModifiedOn are not created here and are null until the caller assigns
-/// them.
+/// NotificationState and ModifiedOn are not created here. ModifiedOn is null until the caller
+/// assigns it; NotificationState is null until the caller assigns it or includes the state of
+/// another folder.
 /// </summary>
 public class FolderRowJs
 {
@@ -308,6 +356,19 @@
     public bool HasChildren { get; set; }
     public Guid SubInstanceId { get; set; }
     public Guid FilesystemId { get; set; }
+
+    /// <summary>
+    /// Adds the state of another folder, typically a child, to this row. The row gets a new state
+    /// object, so neither its previous state nor the given one is modified. A null argument leaves
+    /// the row unchanged.
+    /// </summary>
+    public void IncludeNotificationState(FolderNotificationStateJs? childState)
+    {
+        if (childState == null) return;
+
+        // The row's own state goes first, so its new comment shortcut wins over the child's.
+        NotificationState = FolderNotificationStateJs.Combine(new[] { NotificationState, childState });
+    }
 }
 
 public class FolderModifiedOnJs
@@ -341,6 +402,10 @@
     /// <summary>
     /// Used instead of Folder.TargetShortcut, because for the "Most Recent" folder we cannot pass the Folder notification state instance here, only for FolderRowJs rows.
     /// </summary>
+    /// <remarks>
+    /// Describes the shortcut in NewCommentShortcut, so the two must always be taken from the same
+    /// folder.
+    /// </remarks>
     public bool NewCommentShortcutFeedbackEnabled { get; set; }
 
     /// <summary>
@@ -355,6 +420,52 @@
     public FolderNotificationStateJs()
     {
         UnreadMentionsCount = new Dictionary<string, int>();
+    }
+
+    /// <summary>
+    /// Adds up several folder states into a new one; the given states are not modified. Null
+    /// entries are skipped, because a folder row may have no state. The states must not overlap:
+    /// a folder whose counts already cover another one would be counted twice.
+    /// </summary>
+    public static FolderNotificationStateJs Combine(IEnumerable<FolderNotificationStateJs?> states)
+    {
+        var total = new FolderNotificationStateJs();
+
+        foreach (var state in states)
+        {
+            if (state == null) continue;
+
+            total.Add(state);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Sum of the unread mentions over all keys.
+    /// </summary>
+    public int GetUnreadMentionsTotal()
+    {
+        return UnreadMentionsCount.Values.Sum();
+    }
+
+    private void Add(FolderNotificationStateJs state)
+    {
+        HasNewComments |= state.HasNewComments;
+        TotalCommentsCount += state.TotalCommentsCount;
+        NewCommentsCount += state.NewCommentsCount;
+
+        // The first state that names a shortcut supplies both the shortcut and its feedback flag.
+        if (string.IsNullOrEmpty(NewCommentShortcut) && !string.IsNullOrEmpty(state.NewCommentShortcut))
+        {
+            NewCommentShortcut = state.NewCommentShortcut;
+            NewCommentShortcutFeedbackEnabled = state.NewCommentShortcutFeedbackEnabled;
+        }
+
+        foreach (var (key, count) in state.UnreadMentionsCount)
+        {
+            UnreadMentionsCount[key] = UnreadMentionsCount.GetValueOrDefault(key) + count;
+        }
     }
 }
 
